The menu tests cover each menu along one happy path, so several behaviours they set up are never checked. Nothing checks that the title menu wraps left, that the level list wraps right, or that the list menu wraps downward. Nothing checks that the Return menu reacts only to Escape, or that the pause overlay's paused flag and label colours follow it. Point-mode scores and other time limits are never checked, and typing several letters is untested. I want these paths pinned so that a regression in any menu's navigation or hand-off fails a focused test.

Each menu test today drives one route through its menu and asserts along the way. M1 moves the title menu right, wraps right back to the first entry, opens the level canvas, wraps left through the levels and loads "newcube". M2 wraps the list menu upward and loads build index 2 from the middle item. M3 presses Escape once. M4 walks the pause overlay upward to quit, down to resume, then down to the main menu. M5 checks one mode-1 configuration. M7 types a single letter on the keyboard and types with the joystick only through the Q–A–<- corner. Every direction not taken, and every entry not chosen, is unchecked.

The highlight checks are also lopsided. In M1 the test checks that the newly selected panel turns black and the old panel white. For the text it only checks that the old label turns black, never that the new label turns white. In the level list it checks that level 1 turns black after Left but not that level 0 is released. In M4 the pause texts are checked only for the first entry on opening. After the move to entry 2, only panels are asserted, so the labels could stay stale without any failure. The pausing.paused flag is asserted false on resume but never true on opening or false after Escape closes the overlay.

I want new focused cases next to the existing ones, not more steps in the already long tests. M1 and M4 already read as scripts, and another branch in them would hide which behaviour broke. I also sharpen the existing tests where a sibling assertion is plainly missing. Every current check stays as it is.

Because several new cases assert the same pair, I add two small static helpers beside Items. Highlighted takes a CanvasRenderer and a Text and asserts the black panel and white label. Plain asserts the reverse. They reuse the Black and White fields the file already defines. I only call Plain on entries that have been selected before. The tests show the controllers recolour an entry when the highlight leaves it, but nothing shows what colour a never-touched label starts with. Asserting that would pin engine defaults rather than menu behaviour.

For the title menu, M9 builds the same controller as M1, with two main entries and two levels, and goes the other way. Left from entry 0 must wrap to entry 1, since with two items nowhere else exists, and Return there requests quit, as in M1. Left again comes back to entry 0, and Return opens canvas 1. In the level list, Right from level 0 reaches level 1 and a second Right wraps back to level 0. M1 shows only the leftward wrap, and the main list already wraps rightward, so the level list should too. Return on level 0 then moves to canvas 2, with canvas 1 now hidden, mirroring how M1 checks that canvas 0 hides when canvas 1 shows. A final Return loads "newcube".

For the list menu, M10 presses Down three times from the first of three items. The active flags should read false-true-false, then false-false-true, then true-false-false, the last step being the downward wrap. Return on item 0 should load build index 1. M2 shows item 1 loading index 2 and the test name speaks of the next build index, so the first item maps to 1. With the present tests, a controller whose Down stopped at the last item would pass. Under the new case, the third Down would leave the flags at false-false-true and fail.

M11 covers MenuReturn. It presses Return, Backspace and UpArrow, then lets a frame pass, and asserts that Engine.LoadedScene is still null, the same null check M5 uses before the space key. Escape afterwards must still load scene 0. Today a MenuReturn that jumped back on any key would satisfy M3.

For the pause overlay I sharpen M4 in one region: paused becomes true on opening and false again when Escape closes it. After UpArrow reaches entry 2, its label must be white and the first label black. M12 then walks downward. Opening highlights entry 0. Down reaches 1 and Down again reaches 2, each time releasing the previous entry, and Return there requests quit while no scene loads. A further Down wraps to entry 0, which resumes, so paused is false and the menu hidden. M4 already shows Down from 2 reaching the resume entry, so this wrap is established behaviour now asserted with colours. Reopening starts on entry 0, as M4's comment states. Two Ups then go through 2 to 1, and Return loads "mainmenu".

M13 handles the match settings. Switching mode to 1 and back to 0 must restore the goal counts "1" to "4", which M5 only sees on the first call. Then in mode 1 it takes option 1, one bot and time value 2. BeginGame plus one frame leaves no scene loaded. Holding space and waiting with Until, as M5's second round does, loads "less-cube-filled-default". The kept switch must carry a targetScore of 500 and a timeLimit of 2, and the match timer must start at 120 seconds. M5 only shows option 4 passed as 0, and time values 3 and 1 becoming 180 and 60. A switch that handed on the option index instead of the point value would still pass M5, since option 4 is special-cased. In M13 it would report 1, not 500.

In M6 I take the keyboard typer from Lobby instead of discarding it. I assert that exactly the first of its five keys is active, matching the Key helper's comment that only the key under the cursor is active. The joystick typer gets the same full five-flag check beside the existing single-key assertion.

For typing, M14 feeds "q" and then "a" through Input.inputString one frame each, then sets "1". M7 shows "1" matches no key, so a lingering input string cannot type anything further. The name must be "QA" with only the A key active, that is true at index 2 and false elsewhere. Backspace must leave "Q" and put the cursor on the <- key. A second Backspace empties the name, and a third leaves it empty. Today only one-letter names are ever typed, so a typer that replaced the name instead of appending would pass M7 with "B". Here it would show "A".

M15 types with the joystick along the top row, where M7 never types. Pressing A on the starting Q types "Q". Right moves to W, since Link makes Q's right neighbour W, and A appends to give "QW". Left comes back to Q over the reverse link, and A gives "QWQ". Each move uses the existing Stick helper, so every call is a single step and the hold-and-repeat timing from M7 does not interfere.

All new code uses only what the file already calls: Make, Add, Items, Frames, Press, Until, Near, Stick, Lobby, the Scenes builders, the Input setters and Engine state, in the same forms. No import is needed. The new facts continue the numbering from M9 and sit beside the test they extend, so related cases read together.

@@ -15,6 +15,24 @@
     static List<T> Items<T>(int count, string name) where T : Component =>
         Enumerable.Range(0, count).Select(i => Add<T>(Make(name + i))).ToList();
 
+    /// <summary>
+    /// The selected entry shows a black panel with white text.
+    /// </summary>
+    static void Highlighted(CanvasRenderer panel, Text text)
+    {
+        Assert.Equal(Black, panel.GetColor());
+        Assert.Equal(White, text.color);
+    }
+
+    /// <summary>
+    /// An entry the highlight has left shows a white panel with black text.
+    /// </summary>
+    static void Plain(CanvasRenderer panel, Text text)
+    {
+        Assert.Equal(White, panel.GetColor());
+        Assert.Equal(Black, text.color);
+    }
+
     [Fact]
     public void M1_TitleMenuMovesTheHighlightQuitsAndLoadsTheCubeLevel()
     {
@@ -29,6 +47,7 @@
 
         Press(KeyCode.RightArrow);
         Assert.Equal(Black, menu.mainPanelList[1].GetColor());
+        Assert.Equal(White, menu.mainTextList[1].color);
         Assert.Equal(White, menu.mainPanelList[0].GetColor());
         Assert.Equal(Black, menu.mainTextList[0].color);
         Press(KeyCode.Return);
@@ -43,8 +62,46 @@
         // Left from the first level wraps to the last.
         Press(KeyCode.LeftArrow);
         Assert.Equal(Black, menu.levelPanelList[1].GetColor());
+        Assert.Equal(White, menu.levelPanelList[0].GetColor());
         Press(KeyCode.LeftArrow);
         Press(KeyCode.Return);
+        Assert.True(menu.canvasList[2].activeSelf);
+        Press(KeyCode.Return);
+        Assert.Equal("newcube", Engine.LoadedScene);
+    }
+
+    [Fact]
+    public void M9_TitleMenuWrapsLeftAndTheLevelsWrapRight()
+    {
+        MenuController menu = Add<MenuController>(Make("Title Menu"));
+        menu.canvasList = Enumerable.Range(0, 4).Select(i => Make("Canvas" + i)).ToList();
+        menu.mainTextList = Items<Text>(2, "Label");
+        menu.mainPanelList = Items<CanvasRenderer>(2, "Panel");
+        menu.levelPanelList = Items<CanvasRenderer>(2, "Level");
+        Frames(1);
+
+        // Left from the first entry wraps to the last, which quits.
+        Press(KeyCode.LeftArrow);
+        Highlighted(menu.mainPanelList[1], menu.mainTextList[1]);
+        Plain(menu.mainPanelList[0], menu.mainTextList[0]);
+        Press(KeyCode.Return);
+        Assert.True(Engine.QuitRequested);
+        // Left again steps back to the first entry, which opens the level canvas.
+        Press(KeyCode.LeftArrow);
+        Highlighted(menu.mainPanelList[0], menu.mainTextList[0]);
+        Plain(menu.mainPanelList[1], menu.mainTextList[1]);
+        Press(KeyCode.Return);
+        Assert.True(menu.canvasList[1].activeSelf);
+
+        // Right from the last level wraps to the first.
+        Press(KeyCode.RightArrow);
+        Assert.Equal(Black, menu.levelPanelList[1].GetColor());
+        Assert.Equal(White, menu.levelPanelList[0].GetColor());
+        Press(KeyCode.RightArrow);
+        Assert.Equal(Black, menu.levelPanelList[0].GetColor());
+        Assert.Equal(White, menu.levelPanelList[1].GetColor());
+        Press(KeyCode.Return);
+        Assert.False(menu.canvasList[1].activeSelf);
         Assert.True(menu.canvasList[2].activeSelf);
         Press(KeyCode.Return);
         Assert.Equal("newcube", Engine.LoadedScene);
@@ -69,9 +126,40 @@
     }
 
     [Fact]
+    public void M10_ListMenuWrapsDownAndTheFirstItemLoadsBuildIndexOne()
+    {
+        MenuSelect menu = Add<MenuSelect>(Make("List Menu"));
+        menu.menuItems = Enumerable.Range(0, 3).Select(i => Make("Item" + i)).ToList();
+        Frames(1);
+
+        Press(KeyCode.DownArrow);
+        Assert.Equal(new[] { false, true, false }, menu.menuItems.Select(i => i.activeSelf));
+        Press(KeyCode.DownArrow);
+        Assert.Equal(new[] { false, false, true }, menu.menuItems.Select(i => i.activeSelf));
+        // Down from the last item wraps to the first.
+        Press(KeyCode.DownArrow);
+        Assert.Equal(new[] { true, false, false }, menu.menuItems.Select(i => i.activeSelf));
+        Press(KeyCode.Return);
+        Assert.Equal(1, Engine.LoadedScene);
+    }
+
+    [Fact]
     public void M3_EscapeReturnsToTheFirstScene()
     {
         Add<MenuReturn>(Make("Return"));
+        Press(KeyCode.Escape);
+        Assert.Equal(0, Engine.LoadedScene);
+    }
+
+    [Fact]
+    public void M11_ReturnMenuIgnoresEveryKeyButEscape()
+    {
+        Add<MenuReturn>(Make("Return"));
+        Press(KeyCode.Return);
+        Press(KeyCode.Backspace);
+        Press(KeyCode.UpArrow);
+        Frames(1);
+        Assert.Null(Engine.LoadedScene);
         Press(KeyCode.Escape);
         Assert.Equal(0, Engine.LoadedScene);
     }
@@ -85,16 +173,20 @@
         pausing.pauseTexts = Items<Text>(3, "Label");
         Press(KeyCode.Escape);
         Assert.True(pausing.pauseMenu.activeSelf);
+        Assert.True(pausing.paused);
         Assert.Equal(Black, pausing.pausePanels[0].GetColor());
         Assert.Equal(White, pausing.pauseTexts[0].color);
         // Escape toggles the overlay both ways.
         Press(KeyCode.Escape);
         Assert.False(pausing.pauseMenu.activeSelf);
+        Assert.False(pausing.paused);
 
         Press(KeyCode.Escape);
         Press(KeyCode.UpArrow);
         Assert.Equal(Black, pausing.pausePanels[2].GetColor());
+        Assert.Equal(White, pausing.pauseTexts[2].color);
         Assert.Equal(White, pausing.pausePanels[0].GetColor());
+        Assert.Equal(Black, pausing.pauseTexts[0].color);
         Press(KeyCode.Return);
         Assert.True(Engine.QuitRequested);
         Press(KeyCode.DownArrow);
@@ -105,6 +197,44 @@
         // Reopening starts on the first entry again, so one step down reaches the main-menu entry.
         Press(KeyCode.Escape);
         Press(KeyCode.DownArrow);
+        Press(KeyCode.Return);
+        Assert.Equal("mainmenu", Engine.LoadedScene);
+    }
+
+    [Fact]
+    public void M12_PauseOverlayStepsDownThroughEveryEntryAndWrapsToResume()
+    {
+        Pausing pausing = Add<Pausing>(Make("Pausing"));
+        pausing.pauseMenu = Make("Pause Menu");
+        pausing.pausePanels = Items<CanvasRenderer>(3, "Panel");
+        pausing.pauseTexts = Items<Text>(3, "Label");
+        Press(KeyCode.Escape);
+        Highlighted(pausing.pausePanels[0], pausing.pauseTexts[0]);
+
+        Press(KeyCode.DownArrow);
+        Highlighted(pausing.pausePanels[1], pausing.pauseTexts[1]);
+        Plain(pausing.pausePanels[0], pausing.pauseTexts[0]);
+        Press(KeyCode.DownArrow);
+        Highlighted(pausing.pausePanels[2], pausing.pauseTexts[2]);
+        Plain(pausing.pausePanels[1], pausing.pauseTexts[1]);
+        Press(KeyCode.Return);
+        Assert.True(Engine.QuitRequested);
+        Assert.Null(Engine.LoadedScene);
+
+        // Down from the last entry wraps to the first, which resumes.
+        Press(KeyCode.DownArrow);
+        Highlighted(pausing.pausePanels[0], pausing.pauseTexts[0]);
+        Plain(pausing.pausePanels[2], pausing.pauseTexts[2]);
+        Press(KeyCode.Return);
+        Assert.False(pausing.paused);
+        Assert.False(pausing.pauseMenu.activeSelf);
+
+        // Up from the first entry wraps to quit, and up again reaches the main-menu entry.
+        Press(KeyCode.Escape);
+        Press(KeyCode.UpArrow);
+        Press(KeyCode.UpArrow);
+        Highlighted(pausing.pausePanels[1], pausing.pauseTexts[1]);
+        Plain(pausing.pausePanels[2], pausing.pauseTexts[2]);
         Press(KeyCode.Return);
         Assert.Equal("mainmenu", Engine.LoadedScene);
     }
@@ -175,6 +305,40 @@
         Near(60, match.playerControl.timer, 0.1f);
     }
 
+    [Fact]
+    public void M13_PointModeScoresAndTimeLimitsArePassedOnAsChosen()
+    {
+        var glyphs = Scenes.Glyphs();
+        Scenes.MainMenuScene menu = Scenes.MainMenu(Scenes.BotPrefab(glyphs));
+        Frames(1);
+        // Switching the mode back restores the goal counts.
+        menu.mode.value = 1;
+        menu.menu.ChangeMenu();
+        menu.mode.value = 0;
+        menu.menu.ChangeMenu();
+        Assert.Equal(new[] { "1", "2", "3", "4" }, menu.score.options);
+
+        // Option 1 in point mode is a target of 500, and a time limit of 2 becomes 120 s.
+        menu.mode.value = 1;
+        menu.menu.ChangeMenu();
+        menu.score.value = 1;
+        menu.bots.value = 1;
+        menu.time.value = 2;
+        menu.menu.BeginGame();
+        Frames(1);
+        Assert.Null(Engine.LoadedScene);
+        Input.SetKey(KeyCode.Space, true);
+        Until(() => "less-cube-filled-default".Equals(Engine.LoadedScene));
+        Assert.Equal(500, menu.sceneSwitch.targetScore);
+        Assert.Equal(2, menu.sceneSwitch.timeLimit);
+        Assert.Equal(1, menu.sceneSwitch.botList.Count(b => b != null));
+
+        Input.SetKey(KeyCode.Space, false);
+        Scenes.MatchScene match = Scenes.Match(glyphs);
+        Frames(1);
+        Near(120, match.playerControl.timer, 0.1f);
+    }
+
     /// <summary>
     /// A key starts inactive, and only the key under the cursor is active.
     /// </summary>
@@ -239,7 +403,7 @@
     [Fact]
     public void M6_EachWaitingControllerJoinsTheNextFreePanel()
     {
-        Scenes.MainMenuScene menu = Lobby(out PlayerPanel first, out PlayerPanel second, out _, out _, out NameTyper joystick, out _);
+        Scenes.MainMenuScene menu = Lobby(out PlayerPanel first, out PlayerPanel second, out NameTyper keyboard, out _, out NameTyper joystick, out _);
 
         Assert.True(menu.menu.panel.activeSelf);
         Assert.False(menu.menu.GetComponent<ScrapperInteract>().altSpringJoint.activeSelf);
@@ -248,6 +412,9 @@
         Assert.False(second.joinMessage.activeSelf);
         Assert.True(second.nameTyper.activeSelf);
         Assert.True(joystick.keys[0].activeSelf);
+        // Each joined typer starts with only its first key under the cursor.
+        Assert.Equal(new[] { true, false, false, false, false }, joystick.keys.Select(k => k.activeSelf));
+        Assert.Equal(new[] { true, false, false, false, false }, keyboard.keys.Select(k => k.activeSelf));
         // Pressing join again with both panels taken must not throw.
         Input.SetAxis("KeyboardReturn", 1);
         Frames(1);
@@ -293,6 +460,51 @@
         Assert.Equal("", joystickName.text);
     }
 
+    [Fact]
+    public void M14_KeyboardTypingAppendsLettersAndBackspaceRemovesOnlyTheLast()
+    {
+        Lobby(out _, out _, out NameTyper keyboard, out Text keyboardName, out _, out _);
+
+        // Each letter is appended in order and the cursor rests on the key last typed; "1" is
+        // ignored, so nothing more is typed afterwards.
+        Input.inputString = "q";
+        Frames(1);
+        Input.inputString = "a";
+        Frames(1);
+        Input.inputString = "1";
+        Frames(1);
+        Assert.Equal("QA", keyboardName.text);
+        Assert.Equal(new[] { false, false, true, false, false }, keyboard.keys.Select(k => k.activeSelf));
+
+        Press(KeyCode.Backspace);
+        Assert.Equal("Q", keyboardName.text);
+        Assert.True(keyboard.keys[3].activeSelf && !keyboard.keys[2].activeSelf);
+        Press(KeyCode.Backspace);
+        Assert.Equal("", keyboardName.text);
+        // Backspace on an empty name changes nothing.
+        Press(KeyCode.Backspace);
+        Assert.Equal("", keyboardName.text);
+    }
+
+    [Fact]
+    public void M15_JoystickTypesEachKeyItSelectsInOrder()
+    {
+        Lobby(out _, out _, out _, out _, out NameTyper joystick, out Text joystickName);
+
+        // The cursor starts on Q, and right reaches W.
+        Stick("Joystick1A", 1);
+        Assert.Equal("Q", joystickName.text);
+        Stick("Joystick1Horizontal", 1);
+        Assert.True(joystick.keys[1].activeSelf && !joystick.keys[0].activeSelf);
+        Stick("Joystick1A", 1);
+        Assert.Equal("QW", joystickName.text);
+        // Left from W returns to Q along the same link.
+        Stick("Joystick1Horizontal", -1);
+        Assert.True(joystick.keys[0].activeSelf && !joystick.keys[1].activeSelf);
+        Stick("Joystick1A", 1);
+        Assert.Equal("QWQ", joystickName.text);
+    }
+
     /// <summary>
     /// The stick is pushed for one frame and released for one, so each call makes a single step.
     /// </summary>
